Storage data classes can write an enum or nullable property into a row, but cannot load it back: an enum name, an empty nullable column and a filled nullable column all throw while the row is read. Syncing such properties from numeric AMF3 values fails too. Both kinds should survive a round trip through rows and AMF3 arrays, so that data classes need not fall back on plain ints and magic values. Stored rows must keep their present text. AMF3 dumps should carry enums as numbers, and field checks should get a nullable's wrapped type name.

The row format is already half ready for enums and nullables. WriteObject passes each property value through String.Format with "{0}", so an enum comes out as its member name and a null comes out as an empty string. Nothing fails at that point, and a row holding such values looks perfectly sensible. The trouble starts only when the same row is read again.

ReadObject hands every column to Convert.ChangeType with the raw property type. That method knows the primitive types, decimal, DateTime and string, but it does not parse text into an enum, and it does not accept a nullable type as a target. So a data class can declare such a property, save it, and then fail on the next load with an InvalidCastException that leaves the method. That is a bad moment to learn that a type is unsupported, because the write has already gone through.

Take a property of an enum with None = 0, Open = 1 and Done = 2, currently set to Done. WriteObject writes "Done". Under the present lines ReadObject calls Convert.ChangeType("Done", enumType), which throws. Under the new lines ConvertValue sees that the target is an enum and the value is text, so Enum.Parse returns Done and the property is set. A column holding "2" gives the same member, since Enum.Parse also takes numbers.

An int? property fails in two ways today. With the column "42", Convert.ChangeType is asked for the nullable type and throws. With an empty column, Activator.CreateInstance gives null for a nullable type, and Convert.ChangeType then refuses to turn null into a value type. With the change, "42" is converted to the wrapped int and assigned, while the empty column becomes null. I choose null explicitly instead of relying on what Activator returns for nullables, because the meaning of the empty column deserves to be readable in the code. A plain int keeps its rule that an empty column means 0, and an enum that is not nullable still gets its zero value.

SyncObject has the same gap with a quieter symptom. A number from AMF3 may arrive as a double, as the comment there says, and Convert.ChangeType(2.0, enumType) throws. The surrounding try catches it, so the property simply keeps its old value. The same happens to an int? that receives 3.0. Sharing one conversion between ReadObject and SyncObject closes both holes and stops the two from drifting apart in which types they support.

For a numeric enum value I go through the enum's underlying type first and call Enum.ToObject afterwards. Enum.ToObject accepts integral values only, so passing the double straight in would just swap one exception for another. Converting 2.0 to int gives 2, and 2 becomes Done. A fractional double would be rounded by Convert, which is how an ordinary int property already behaves in this method, so enums get no special treatment there.

DumpObject needs a decision as well. It currently puts the boxed enum straight into AssociativeArray. AMF3 has no enum type, and how the encoder treats one still has to be checked; I would rather not let the wire content depend on that. Converting to the underlying number gives the array a plain integral value, and SyncObject can read it back whether it returns as an int or a double. This is a visible difference for any class that already dumps an enum. All other values, including the null of an empty nullable, go into the array as they are.

It is tempting to use numbers in rows too, for symmetry. I decide against it, because WriteObject writes names today and rows saved that way should keep their text. Accepting both forms on reading costs nothing, so the asymmetry does no harm. The price is that renaming an enum member makes older rows unreadable, which is worth knowing when someone picks an enum for a stored property, so the comments state which form goes where.

Another route would be an extra setting on DataStorageMetaInfoAttribute, or a converter that each property names. Both ask every data class to repeat something the property type already says. PropertyInfo.PropertyType is at hand in both loops, and it is enough to tell an enum or a nullable from everything else, so the support belongs in the conversion itself.

The checkData callback needs attention because it receives info.PropertyType.Name. For int? that is "Nullable`1", which says nothing about the column and is the same for every nullable property. I pass the name of the wrapped type, so int? is reported as Int32. An enum still reports its own type name. Whether the delegate's implementations have a rule for enum names is something to check before the first stored enum is introduced; it probably compares names with a table description.

Bad input stays loud. An unknown member name makes Enum.Parse throw an ArgumentException out of ReadObject, in line with the existing comment that a failed conversion throws. In SyncObject the same failure ends in the catch. A number with no matching member is accepted, because rejecting it through Enum.IsDefined would also reject legitimate combinations of flags. CheckValidateData runs right after the assignment in ReadObject, and a class that wants a strict range can enforce it there.

Many sealed classes derive from this one, among them UserQuestData and UserMoneyData, and UserContentGroupOverrideData overrides ReadObject and calls the base version. None of them needs to change, since the public signatures stay as they are. For a type that is neither an enum nor a nullable, ConvertValue ends in the same Convert.ChangeType call with the same arguments, so strings, ints and floats convert exactly as they do now.

A test should use a small data class with an enum, a nullable int, a nullable enum and a plain int. It should pin the round trip through WriteObject and ReadObject, with the Id placed in column 0, for both filled and null values, and assert that the enum column holds the member name. A second test should dump, replace the numbers with doubles, sync into a fresh object and compare. Further cases worth fixing are the numeric text "2" for an enum, an unknown name that throws, an empty plain int that gives 0, and the type name Int32 reaching checkData for the nullable int.

@@ -4,6 +4,11 @@
  * and ReadObject both depend on the order GetProperties returns. WriteObject emits property values
  * only, because the storage passes the Id separately. ReadObject expects the Id in column 0 and
  * the values from column 1 on.
+ *
+ * Besides the types Convert.ChangeType handles, a property may be an enum or the nullable form of
+ * a value type. Rows hold an enum as its member name, AMF3 arrays hold it as its number, and both
+ * forms are accepted when reading. A null in a nullable property is an empty column in a row and
+ * a null in an AMF3 array.
  */
 using System;
 using System.Reflection;
@@ -36,7 +41,8 @@
                 if (attrs.Length == 0)
                     continue;
                 // String.Format writes null as an empty string and formats numbers with the
-                // current culture.
+                // current culture. An enum is written as its member name, or as its number when
+                // no member has that value; ReadObject understands both.
                 row.AddValue(String.Format("{0}", info.GetGetMethod().Invoke(this, null)));
             }
             return row;
@@ -57,17 +63,20 @@
                 if (attrs.Length == 0)
                     continue;
                 if (checkData != null)
-                    checkData(info.Name, info.PropertyType.Name);
+                    // A nullable property is reported under the type it wraps, because the name
+                    // of int? itself is only "Nullable`1".
+                    checkData(info.Name, GetValueType(info.PropertyType).Name);
 
                 // i advances only for attributed properties, so columns follow their order.
                 object vall = row[i++];
-                // For non-string properties an empty string becomes the type's default instance,
-                // for example int becomes 0. The cast expects every column to be a string.
+                // For non-string properties an empty string becomes null if the property is
+                // nullable, otherwise the type's default instance, for example int becomes 0.
+                // The cast expects every column to be a string.
                 if (info.PropertyType != typeof(string) && string.IsNullOrEmpty((string)vall))
-                    vall = Activator.CreateInstance(info.PropertyType);
-                // Converts, for example, "42" into an int 42; a failed conversion throws out of
-                // this method.
-                info.SetValue(this, Convert.ChangeType(vall, info.PropertyType), null);
+                    vall = IsNullable(info.PropertyType) ? null : Activator.CreateInstance(info.PropertyType);
+                // Converts, for example, "42" into an int 42 or a member name into its enum value;
+                // a failed conversion throws out of this method.
+                info.SetValue(this, ConvertValue(vall, info.PropertyType), null);
                 // Validation runs after each property is set; a failure returns at once and leaves
                 // the remaining properties unread.
                 if (CheckValidateData(info.Name) == false)
@@ -77,6 +86,40 @@
                 }
             }
             return true;
+        }
+
+        private static bool IsNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// The wrapped type of a nullable, for example int for int?; any other type unchanged.
+        /// </summary>
+        private static Type GetValueType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Converts a row or AMF3 value to the type of a property. Enums are accepted as member
+        /// name or number. Throws if the value does not fit the type.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (value == null && IsNullable(type))
+                return null;
+
+            Type target = GetValueType(type);
+            if (!target.IsEnum)
+                return Convert.ChangeType(value, target);
+
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(target, text);
+
+            // Enum.ToObject rejects doubles, so go through the enum's underlying type first.
+            return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
         }
 
         override public void SyncObject(Amf3Array var)
@@ -91,12 +134,13 @@
                 string str = (attrs[0] as DataStorageMetaInfoAttribute).Name;
                 try
                 {
-                    // AMF3 carries longs and floats as doubles: convert back to the property's type.
+                    // AMF3 carries longs and floats as doubles, and enums as numbers: convert back
+                    // to the property's type.
                     object value = var.AssociativeArray[str];
                     // A missing key throws KeyNotFoundException, which is logged below before the
                     // next property is processed. Values that are not IConvertible, such as nested
                     // arrays, are assigned unchanged.
-                    info.SetValue(this, value is IConvertible ? Convert.ChangeType(value, info.PropertyType) : value, null);
+                    info.SetValue(this, value is IConvertible ? ConvertValue(value, info.PropertyType) : value, null);
                 }
                 catch (Exception e)
                 {
@@ -104,6 +148,16 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// AMF3 has no enum type, so an enum is replaced by its number; other values pass through.
+        /// </summary>
+        private static object ToAmfValue(object value)
+        {
+            if (value is Enum)
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            return value;
         }
 
         override public Amf3Array DumpObject()
@@ -117,7 +171,7 @@
                 if (attrs.Length == 0)
                     continue;
                 // Add throws if two properties share an attribute Name.
-                var.AssociativeArray.Add((attrs[0] as DataStorageMetaInfoAttribute).Name, info.GetValue(this, null));
+                var.AssociativeArray.Add((attrs[0] as DataStorageMetaInfoAttribute).Name, ToAmfValue(info.GetValue(this, null)));
             }
 
             return var;
